Commission tiers leave a gap at every level boundary. A level applies only when the amount lies strictly between its StartAmount and EndAmount, so with levels of 0–1000 and 1000–2000, sales of exactly 1000 match neither. The employee then gets a rate of 0 and no commission. The same tier rule is also copied into three separate methods, so any fix has to be made three times and can drift.

Wanted: an amount equal to a level's start amount belongs to that level, and the end amount belongs to the next one. All three calculations must apply the same rule. Nothing else about how commissions are calculated should change.

Three methods pick a commission tier today: ComputeEmployeeCommissions, ComputeEmployeeCommissionsRate taking a cEmpCommission, and ComputeEmployeeCommissionsRate taking an Employee and a ReceiptHeader. Each one checks UsesCommissionLevels and then walks CommissionLevelses. For each level it makes two tests. The first asks whether the amount is greater than StartAmount and less than EndAmount. The second asks the same of the amount's absolute value. The first passing level wins. If levels are not used, IsFlatCommission falls back to FlatCommission. In every other case the result is 0.

The three bodies differ in only two ways. One is the amount being tested: accumulated TotalSales in the first two, the receipt's Total in the third. The other is whether they return the amount times the percentage over 100, or the percentage itself. The loop structure, the comparisons and the flat fallback are copied word for word. The Rate methods also assign vReturn just before returning something else, and that assignment is dead.

The real defect is the strict comparison at both ends. Suppose an employee has levels 0–1000 at 3% and 1000–2000 at 4%. Sales of 1000 fail the first level because 1000 < 1000 is false. They fail the second because 1000 > 1000 is false. The absolute-value test gives the same answers, so nothing matches. ComputeEmployeeCommissions returns 0 and both Rate overloads return 0. The summary on ComputeEmployeeCommissions even records this: sales equal to StartAmount or EndAmount match no level. A level list configured with shared boundaries, which is the natural way to set one up, therefore has a hole at every boundary. Sales of 1500 work fine today and give 4%, or 60.

Under a half-open rule, with StartAmount included and EndAmount excluded, 1000 fails the first level and matches the second, giving 4% and an amount of 40. 1500 still gives 4% and 60. 2000 matches nothing if no higher level exists, just as before. For adjacent levels that share a boundary, every amount belongs to exactly one level, so the answer no longer depends on the order of CommissionLevelses.

I considered making both ends inclusive. With shared boundaries, 1000 would then match both levels, and the list order would decide the tier. I do not know what that order is, so the result would be arbitrary. I also considered an exclusive start with an inclusive end. That is also gap-free, but it leaves an amount of 0 outside a level that starts at 0, which reads oddly for a first tier. Half-open with an inclusive start is the conventional reading of "from X up to Y".

The other choice is how much to touch. The smallest fix would flip the six comparisons where they stand. That would keep three copies of the tier rule, and the next change to tier semantics would again need three identical edits. It would also keep the dead vReturn assignments. Instead I am pulling the rule into one private method that takes an Employee and an amount and returns the applicable percentage. A small predicate next to it expresses the half-open range test.

ComputeEmployeeCommissions becomes TotalSales times that percentage divided by 100. The first Rate overload passes TotalSales, and the second passes pHeader.Total. The public shape of all three methods stays the same, so the calls inside LoadReceiptStaffDetail and any other callers keep compiling. Everything they rely on is preserved except the boundary behaviour.

I have to preserve the per-level evaluation order carefully. Today the raw amount is tested against a level, then its absolute value, and only then the next level. Joining the two predicate calls with a short-circuiting or inside the same loop iteration keeps exactly that order. A negative amount can therefore still take a level by its size only after its raw value has failed that same level. The sign-keeping behaviour also survives, because the amount method multiplies the original TotalSales and not its absolute value. -1500 at 4% still gives -60.

The fallback paths should stay as they are. If UsesCommissionLevels is true, the flat commission is never consulted, even when IsFlatCommission is also set, because the original uses else-if. An empty CommissionLevelses returns 0. The explicit Count > 0 guard can go, since a foreach over an empty list simply falls through to the 0 return. Percentage.Value and FlatCommission.Value are still dereferenced directly, so a null percentage on a matched level, or a null flat rate, still throws as it does now. I do not want to quietly change that.

For the amount method, the no-match case used to return the literal 0. Now it returns TotalSales times 0 over 100. That is numerically zero, and the comparisons and sums in the calling code use numeric equality, so the difference is harmless.

The boundary change has caller-visible effects, and they are the point of the task. In LoadReceiptStaffDetail, a receipt whose Total lands exactly on a level's StartAmount now earns that level's percentage. Its TotalCommissions becomes positive, so it now enters mCommData where before it was filtered out as zero. Likewise, an employee whose accumulated sales sit exactly on a boundary now gets a non-zero displayed CommissionRate.

One subtler case follows from this. An employee with no sales at all has TotalSales of 0. If their first level starts at 0, the employee now gets that level's percentage as CommissionRate instead of 0. The commission amount is still 0, so no row reaches mCommData from it. A negative total of exactly -1000 now takes the 1000–2000 tier through the absolute-value test, but negative commissions are still kept out of mCommData by the existing greater-than-zero check.

The comments have to follow the code. The summary on ComputeEmployeeCommissions explicitly says boundary amounts match no level, so it must now describe the half-open range. The new helper and predicate carry their own summaries stating the rule in one place. The other summaries stay true as written. The Rate summary says it uses the same tier selection as ComputeEmployeeCommissions, and now it literally does. Its 1000–2000 at 4% example still holds. LoadReceiptStaffSimpleDetail reads the stored CommissionEarned and never calls these methods, so it is unaffected.

Tests should pin down these cases, all against levels of 0–1000 at 3% and 1000–2000 at 4%: an amount equal to a StartAmount falls in that level; an amount equal to the last EndAmount matches nothing and gives 0; an amount in the middle of a level is unchanged; a negative amount takes the tier of its size and keeps its sign in the amount; an employee using levels with an empty list gives 0; a flat-commission employee gets the flat rate regardless of amount; and an employee with both UsesCommissionLevels and IsFlatCommission set never receives the flat rate. It is also worth asserting that both Rate overloads agree whenever TotalSales equals pHeader.Total, since that agreement is what the shared rule is meant to guarantee.

@@ -172,40 +172,15 @@
     }
     
     /// <summary>
-    /// Returns a commission amount, not a rate. The first level whose bounds strictly contain the
-    /// sales, or their absolute value, applies. Sales exactly equal to StartAmount or EndAmount
-    /// match no level, and no match returns 0. The absolute-value test lets a negative total take
-    /// the tier of its size but keep its sign: -1500 at 4% gives -60.
+    /// Returns a commission amount, not a rate. The first level whose range holds the sales, or
+    /// their absolute value, applies; a range includes its StartAmount and excludes its EndAmount,
+    /// so sales of exactly 1000 fall in a 1000–2000 level rather than in none. No match returns 0.
+    /// The absolute-value test lets a negative total take the tier of its size but keep its sign:
+    /// -1500 at 4% gives -60.
     /// </summary>
     private decimal ComputeEmployeeCommissions(cEmpCommission vEmpComm, Employee vEmployee)
     {
-      decimal vReturn = 0;
-
-      if (vEmployee.UsesCommissionLevels == true)
-      {
-        if (vEmployee.CommissionLevelses.Count > 0)
-        {
-          foreach (CommissionLevels vCommLevel in vEmployee.CommissionLevelses)
-          {
-            if (vEmpComm.TotalSales > vCommLevel.StartAmount && vEmpComm.TotalSales < vCommLevel.EndAmount)
-            {
-              vReturn = vEmpComm.TotalSales * vCommLevel.Percentage.Value;
-              return vReturn / 100;
-            }
-            if (Math.Abs(vEmpComm.TotalSales) > vCommLevel.StartAmount && Math.Abs(vEmpComm.TotalSales) < vCommLevel.EndAmount)
-            {
-              vReturn = vEmpComm.TotalSales * vCommLevel.Percentage.Value;
-              return vReturn / 100;
-            }
-          }
-        }
-      }
-      else if (vEmployee.IsFlatCommission == true)
-      {
-        vReturn = vEmpComm.TotalSales * vEmployee.FlatCommission.Value;
-        return vReturn / 100;
-      }
-      return vReturn;
+      return vEmpComm.TotalSales * FindCommissionPercentage(vEmployee, vEmpComm.TotalSales) / 100;
     }
 
     /// <summary>
@@ -215,33 +190,7 @@
     /// </summary>
     private decimal ComputeEmployeeCommissionsRate(cEmpCommission vEmpComm, Employee vEmployee)
     {
-      decimal vReturn = 0;
-
-      if (vEmployee.UsesCommissionLevels == true)
-      {
-        if (vEmployee.CommissionLevelses.Count > 0)
-        {
-          foreach (CommissionLevels vCommLevel in vEmployee.CommissionLevelses)
-          {
-            if (vEmpComm.TotalSales > vCommLevel.StartAmount && vEmpComm.TotalSales < vCommLevel.EndAmount)
-            {
-              vReturn = vEmpComm.TotalSales * vCommLevel.Percentage.Value;
-              return vCommLevel.Percentage.Value;
-            }
-            if (Math.Abs(vEmpComm.TotalSales) > vCommLevel.StartAmount && Math.Abs(vEmpComm.TotalSales) < vCommLevel.EndAmount)
-            {
-              vReturn = vEmpComm.TotalSales * vCommLevel.Percentage.Value;
-              return vCommLevel.Percentage.Value;
-            }
-          }
-        }
-      }
-      else if (vEmployee.IsFlatCommission == true)
-      {
-        vReturn = vEmpComm.TotalSales * vEmployee.FlatCommission.Value;
-        return vEmployee.FlatCommission.Value;
-      }
-      return vReturn;
+      return FindCommissionPercentage(vEmployee, vEmpComm.TotalSales);
     }
 
     /// <summary>
@@ -250,35 +199,43 @@
     /// </summary>
     private decimal ComputeEmployeeCommissionsRate(Employee vEmployee, ReceiptHeader pHeader)
     {
-      decimal vReturn = 0;
-
+      return FindCommissionPercentage(vEmployee, pHeader.Total);
+    }
+
+
+    /// <summary>
+    /// The one tier rule behind ComputeEmployeeCommissions and both ComputeEmployeeCommissionsRate
+    /// overloads. With commission levels, the first level whose range holds the amount, or its
+    /// absolute value, gives its percentage; each level is tried with the amount and then its
+    /// absolute value before the next level is tried. Without levels, a flat commission gives the
+    /// flat rate. An employee using levels never gets the flat rate, and an empty level list or no
+    /// matching level gives 0.
+    /// </summary>
+    private decimal FindCommissionPercentage(Employee vEmployee, decimal vAmount)
+    {
       if (vEmployee.UsesCommissionLevels == true)
       {
-        if (vEmployee.CommissionLevelses.Count > 0)
+        foreach (CommissionLevels vCommLevel in vEmployee.CommissionLevelses)
         {
-          foreach (CommissionLevels vCommLevel in vEmployee.CommissionLevelses)
-          {
-            if (pHeader.Total > vCommLevel.StartAmount && pHeader.Total < vCommLevel.EndAmount)
-            {
-              vReturn = pHeader.Total * vCommLevel.Percentage.Value;
-              return vCommLevel.Percentage.Value;
-            }
-            if (Math.Abs(pHeader.Total) > vCommLevel.StartAmount && Math.Abs(pHeader.Total) < vCommLevel.EndAmount)
-            {
-              vReturn = pHeader.Total * vCommLevel.Percentage.Value;
-              return vCommLevel.Percentage.Value;
-            }
-          }
+          if (IsInCommissionLevel(vAmount, vCommLevel) || IsInCommissionLevel(Math.Abs(vAmount), vCommLevel))
+            return vCommLevel.Percentage.Value;
         }
       }
       else if (vEmployee.IsFlatCommission == true)
       {
-        vReturn = pHeader.Total * vEmployee.FlatCommission.Value;
         return vEmployee.FlatCommission.Value;
       }
-      return vReturn;
-    }
-
+      return 0;
+    }
+
+    /// <summary>
+    /// A level's range includes its StartAmount and excludes its EndAmount, so adjacent levels
+    /// such as 0–1000 and 1000–2000 leave no gap at 1000 and never both match it.
+    /// </summary>
+    private bool IsInCommissionLevel(decimal vAmount, CommissionLevels vCommLevel)
+    {
+      return vAmount >= vCommLevel.StartAmount && vAmount < vCommLevel.EndAmount;
+    }
 
     /// <summary>
     /// Returns the current store's location ids in the order the location lookup gives them.
